Setting up the loading area of a cargo vehicle from its inspector is awkward. Generate leaves the new fixpoint root at the world origin, so it has to be found and dragged to the vehicle by hand, and folding the "Loadingarea" section also switches the component's gizmos off. A generated root should start at the vehicle's position and rotation and be undoable in one step. An assigned root should be adjustable from the same section and easy to bring back to the vehicle. Gizmos need their own switch, and zero or negative loading sizes should be pointed out, not altered.

The loading-area section mixes two separate questions. The result of WbEditorGUI.Foldout goes straight into editorTarget.drawGizmos, and the same flag then decides whether the settings are drawn. Collapsing the section to tidy the inspector therefore also changes a value on the component, and opening it to read a number turns the gizmos on. Nobody can keep the gizmos on with the section closed, or read the settings with the gizmos off.

Generate has a different fault. It creates a GameObject named CargoFixPointRoot, which starts at the world origin, and then assigns transform.parent. That assignment preserves the world pose, so the root becomes a child of the vehicle but stays at the origin. The existing comment says so openly. It is only harmless when the vehicle itself stands at the origin with no rotation.

Take an unscaled vehicle at position (120, 3, 45), turned 90 degrees about Y. Today the generated root sits at world (0, 0, 0), which is local (45, -3, -120), with a local Y rotation of 270. The user has to find the child in the hierarchy, zero those numbers and then select the component again. With the new code the root takes the vehicle's position and rotation first and is parented afterwards, so its local position is (0, 0, 0) and its local rotation is zero. From there only the offset to the loading area remains to be entered.

The obvious shortcut would be SetParent with the world-position argument set to false, which also yields a zero local pose. I decide against it because it changes the scale as well. Today the root keeps a world scale of one, even under a scaled vehicle; with that call it would inherit the parent's scale. Whatever reads the root probably transforms points through it, so a silent change of scale could resize the area. Setting position and rotation and leaving the existing parent assignment in place corrects the pose and nothing else.

Creating the object also needs to be undoable, because a click on the wrong component otherwise leaves a stray child behind. I record the component before its reference changes and register the created object once it is parented. Both happen in the same click under the same name, so Unity should treat them as one undo step that removes the object and restores the empty reference. I keep undo to the root operations and do not extend it to every control in the inspector, since that is a separate question from setting up the area.

For the foldout I use a private static bool in the editor class. showDefaultInspector is already a static of this kind, so it suits the file, and the state has no business being stored with the component. It starts as true, so the section is open the first time it is drawn. The price is that all cargo inspectors share one fold state and that it returns to open after a script reload. I think that is acceptable for a display preference, and keeping it in editor preferences would be more machinery than this needs.

The gizmo flag then gets its own control at the top of the section, drawn with WbEditorGUI.OnOffSwitch in the same form as the "Can Load Cargos " and "Can Load Vehicles" switches. Its stored value is simply taken over. A component with drawGizmos false now shows an open section with the switch off, where before the section was closed. One with drawGizmos true looks as it did, and folding the section afterwards leaves the flag at true.

Moving the start pose helps new roots only. Roots that were generated earlier may still be far from their vehicle, and any root normally needs an offset anyway. So when a root is assigned, the section shows its local position and local rotation, plus a "Move To Vehicle" button that applies the same pose Generate uses. Sharing one small helper between the two keeps them from drifting apart. A scene-view handle would be pleasant too, but it might collide with scene drawing in the base editor, which would have to be checked first; inspector fields carry no such risk.

There is one trap in that branch. The "Edgepoint" object field can be cleared by the user, and the assignment happens in the middle of the pass. If the pose controls then read editorTarget.fixpointRoot again, they would dereference null in exactly the pass where the user clears it. I therefore take the transform into a local before drawing the field and hand that to the pose controls. On the next pass the branch is chosen afresh and the Generate button comes back. If a different root is dropped in, the pose fields show the previous one for a single pass, which does no harm.

The pose fields must not write on every pass the way the component fields do. Reading localEulerAngles and assigning it back continually could nudge the rotation, and merely looking at a vehicle should not alter a transform. So the write sits behind a change check, with an undo record just before it. Euler angles also read back in the range from 0 to 360, so someone who enters -90 will later see 270. That is the same rotation, and I see no reason to keep a separate copy of the typed angle.

The three sizes are free float fields that accept anything. Clamping them is tempting, but a vehicle may already hold a negative value on purpose, for instance to extend the area the other way from its edge point, and clamping during drawing would overwrite it as soon as the component is selected. A warning is the safer answer. With a height of 2.5, a width of 0 and a length of 6 the present section says nothing. The new one takes the smallest value, 0, finds it is not above zero and shows the message, while the width stays 0. A width of 0.01 gives no message.

The comments have to follow. The header describes a foldout bound to drawGizmos and claims that every control writes back to the component on each pass; neither holds any more, since the pose goes to the root's transform and only on change. The note beside the cached GameObject should also say that it supplies the pose as well as the parent. The labels "Loadingarea", "Edgepoint" and "Fixpoint Root" stay, as does the CargoFixPointRoot name, because something else may look the object up by it.

An editor test should place a vehicle away from the origin with a rotation and a scale, generate a root, and check that its world position and rotation match the vehicle's and that its world scale is still one. A single undo should then remove the child and empty the reference. By hand I would check that folding leaves drawGizmos unchanged in both states, that clearing the Edgepoint field raises no exception, that "Move To Vehicle" can be undone, and that a negative length triggers the warning and is kept.

@@ -1,10 +1,11 @@
 /*
  * Draws the inspector for WbCargoLoadingComponent, starting with the shared settings from the
- * WbVehicleComponentBaseEditor base and then the cargo-specific fields. A foldout bound to the
- * component's drawGizmos flag hides or shows the loading-area settings. When no fixpoint root is
- * set, that section offers a Generate button that creates one under the component's GameObject.
- * Material fields appear only for the load kinds that are switched on. Every control writes its
- * result straight back to the component on each GUI pass.
+ * WbVehicleComponentBaseEditor base and then the cargo-specific fields. A foldout hides or shows
+ * the loading-area settings, and a switch inside that section sets the component's drawGizmos
+ * flag. When no fixpoint root is set, the section offers a Generate button that creates one at the
+ * pose of the component's GameObject and under it. Once a root is set, its pose can be edited there.
+ * Material fields appear only for the load kinds that are switched on. Every component field is
+ * written straight back on each GUI pass; the root's pose is written only when it is changed.
  */
 using UnityEngine;
 using UnityEditor;
@@ -17,6 +18,10 @@
 
     public static bool showDefaultInspector = false;
 
+    // Fold state of the "Loadingarea" section. It is shared by all cargo inspectors and is not
+    // stored with the component.
+    private static bool showLoadingArea = true;
+
     public override void OnInspectorGUI()
     {
         if (editorTarget == null)
@@ -25,8 +30,8 @@
         }
         if (goTarget == null)
         {
-            // The cached GameObject becomes the parent when Generate creates a fixpoint root
-            // below.
+            // The cached GameObject supplies the pose for the fixpoint root, and becomes its parent
+            // when Generate creates one below.
             goTarget = editorTarget.gameObject;
         }
 
@@ -45,17 +50,23 @@
 
         using (new WbEditorGUIVerticalBlock(GUI.skin.box))
         {
-            // The foldout state is stored in drawGizmos itself, so opening or closing the
-            // "Loadingarea" section also turns the component's gizmo flag on or off.
-            editorTarget.drawGizmos = WbEditorGUI.Foldout(editorTarget.drawGizmos, "Loadingarea");
-            if (editorTarget.drawGizmos)
+            // Opening or closing the "Loadingarea" section leaves the component's gizmo flag alone;
+            // only the switch inside the section sets it.
+            showLoadingArea = WbEditorGUI.Foldout(showLoadingArea, "Loadingarea");
+            if (showLoadingArea)
             {
+                editorTarget.drawGizmos = WbEditorGUI.OnOffSwitch("Draw Gizmos", editorTarget.drawGizmos, true);
+
                 // Unity's bool conversion treats both null and destroyed objects as false. Once a
                 // root is set, the field is relabelled "Edgepoint" and the Generate button
                 // disappears; clearing the field brings the button back.
                 if (editorTarget.fixpointRoot)
                 {
-                    editorTarget.fixpointRoot = EditorGUILayout.ObjectField("Edgepoint", editorTarget.fixpointRoot, typeof(Transform), true) as Transform;  
+                    // The field can clear the root during this pass, so the pose controls work on
+                    // the transform that was set before the field was drawn.
+                    Transform currentRoot = editorTarget.fixpointRoot;
+                    editorTarget.fixpointRoot = EditorGUILayout.ObjectField("Edgepoint", currentRoot, typeof(Transform), true) as Transform;
+                    this.FixpointRootPose(currentRoot);
                 }
                 else
                 {
@@ -64,11 +75,13 @@
                         editorTarget.fixpointRoot = EditorGUILayout.ObjectField("Fixpoint Root", editorTarget.fixpointRoot, typeof(Transform), true) as Transform;
                         if (GUILayout.Button("Generate", GUILayout.Height(15)))
                         {
-                            // The new object starts at the world origin. Setting transform.parent
-                            // keeps its world pose, so the root stays at the origin rather than
-                            // moving to the vehicle's position.
+                            // The new object takes the vehicle's pose before it is parented. Setting
+                            // transform.parent keeps that world pose and a world scale of one.
+                            Undo.RecordObject(editorTarget, "Generate Fixpoint Root");
                             GameObject fixpointRoot = new GameObject("CargoFixPointRoot");
+                            this.MoveToVehicle(fixpointRoot.transform);
                             fixpointRoot.transform.parent = goTarget.transform;
+                            Undo.RegisterCreatedObjectUndo(fixpointRoot, "Generate Fixpoint Root");
                             editorTarget.fixpointRoot = fixpointRoot.transform;
                         }
                     }
@@ -79,6 +92,11 @@
                 editorTarget.loadingHeight = EditorGUILayout.FloatField("Loading Height", editorTarget.loadingHeight);
                 editorTarget.loadingWidth = EditorGUILayout.FloatField("Loading Width", editorTarget.loadingWidth);
                 editorTarget.loadingLength = EditorGUILayout.FloatField("Loading Length", editorTarget.loadingLength);
+                // Such values are kept as they are and only pointed out here.
+                if (Mathf.Min(editorTarget.loadingHeight, editorTarget.loadingWidth, editorTarget.loadingLength) <= 0f)
+                {
+                    EditorGUILayout.HelpBox("Loading height, width and length should all be greater than zero.", MessageType.Warning);
+                }
 
                 // Both step counts are held to 2..30.
                 editorTarget.stepsHeight = EditorGUILayout.IntSlider("Steps Height", editorTarget.stepsHeight, 2, 30);
@@ -122,5 +140,32 @@
         WbEditorSplitter.Splitter(WbEditorGUIColors.yellow, 1f);
         EditorGUILayout.Space();
     }
+
+    // Shows the root's pose relative to its parent. The transform is written only when a control is
+    // used, so drawing the inspector never alters it.
+    private void FixpointRootPose(Transform root)
+    {
+        EditorGUI.BeginChangeCheck();
+        Vector3 position = EditorGUILayout.Vector3Field("Edgepoint Position", root.localPosition);
+        Vector3 rotation = EditorGUILayout.Vector3Field("Edgepoint Rotation", root.localEulerAngles);
+        if (EditorGUI.EndChangeCheck())
+        {
+            Undo.RecordObject(root, "Edit Edgepoint Pose");
+            root.localPosition = position;
+            root.localEulerAngles = rotation;
+        }
+
+        if (GUILayout.Button("Move To Vehicle"))
+        {
+            Undo.RecordObject(root, "Move Edgepoint To Vehicle");
+            this.MoveToVehicle(root);
+        }
+    }
+
+    private void MoveToVehicle(Transform root)
+    {
+        root.position = goTarget.transform.position;
+        root.rotation = goTarget.transform.rotation;
+    }
     #endregion
 }
